In fullscreen mode, ScreenPanel always puts its overlay and adorner content on the monitor with the lowest Index, and a window spanning several monitors has no way to pick another. Please add a bindable ContentScreenPosition: the zero-based place of the hosting monitor in Index order, defaulting to 0. A value that matches no monitor should fall back to the first one. Changing it while the panel is showing fullscreen should move both pieces. The content must also be scaled for the monitor it actually sits on, even when Screens is not supplied in Index order. Windowed mode stays unaffected.

In fullscreen the container lookup returns the border at position 0 of the canvas, or null when there are no borders. Borders are created by walking Screens ordered by Index, so position 0 is always the monitor with the lowest Index. That choice is fixed in the code. Someone who wants a dialog on the second monitor can only leave the first one out of Screens, and then it gets no border at all.

There is a second weakness right beside it. Both the overlay and the adorner take their scale from Screens.First(), which is the first monitor in the order the caller supplied, while the border comes from Index order. These are sure to agree only when the caller happens to pass the monitor with the lowest Index first. Once the host can be chosen, reading the scale from the first element could be wrong for every position except the one that element holds in Index order, so both have to be settled by the same rule.

Take two monitors supplied as Index 2 with Scale 1.0, then Index 1 with Scale 1.5, and an element DPI scale of 1.25. Today the content lands on the Index 1 border, but the factor is 1.0 / 1.25, which is 0.8. With the new lookup at the default position, the content stays on the same border and the factor becomes 1.5 / 1.25, which is 1.2. Setting the position to 1 hosts it on the Index 2 border with a factor of 0.8, which is now the right one. The default case therefore changes for unsorted input with mixed scales, and the request asks for exactly that.

I express the choice as a position rather than as a monitor object or a raw Index value. An object would depend on how IMonitor instances compare after the monitor list is refreshed, which I would have to check. A raw Index would need a separate notion of "not set" to keep the lowest-Index default. A zero-based position maps straight onto the canvas children, and 0 means precisely what happens today. The cost is that the position can mean a different monitor when the set changes, so the property's comment has to say what it counts.

An unmatched position has to resolve to something, because monitors can disappear while a binding keeps its old value. With two monitors, a position of 2 or of -1 would throw if it were used directly as an index into the children. Falling back to 0 keeps the content on a real monitor. I do not coerce the stored value, since a position of 2 becomes meaningful again when a third monitor returns, and overwriting it would lose what the caller asked for.

The range check goes into one small helper that takes a count, and both the border lookup and the monitor lookup go through it. The monitor lookup sorts Screens with the same OrderBy on Index that builds the borders. That sort is stable, so even two monitors sharing an Index come out in the same sequence both times. I considered storing each monitor on its border instead, but that adds state to keep in step for very little gain. The lists are tiny, so sorting again costs nothing worth mentioning.

Changing the position at runtime needs more than another lookup. The content would still be the child of the old border, and WPF refuses to give an element a second parent. The existing comment on the Screens handler describes the cure: rebuilding first empties all borders, so the elements can go into the new container. I run the same sequence of rebuild, overlay, then adorner. Recreating a handful of borders is simpler than detaching from one specific border, and it leaves a single route by which content moves.

The handler acts only when the panel is loaded and fullscreen. Before loading, layout happens in OnApplyTemplate, and the container lookup there will read the current position anyway. In windowed mode the lookup returns WindowedRoot whatever the position is, so rebuilding would only detach and reattach the content for nothing. If Screens is filled later, the position takes effect at that point.

The transform centre needs no attention of its own, since it already comes from the container's Width and Height and so follows the chosen border. Three comments do need mending. The one in the container lookup says that the first border is used, the one on the overlay speaks of the first monitor's scale, and the one on the ordering says that coming first decides which monitor hosts the content. None of them would be true afterwards.

Tests should pin the default with sorted monitors to today's border and factor, and the unsorted pair above to 1.2. They should check that position 1 hosts both pieces on the second border, that 2 and -1 with two monitors both give the first, and that changing the position on a loaded fullscreen panel moves overlay and adorner without an exception. A windowed panel should keep its content in WindowedRoot whatever the position.

@@ -40,6 +40,17 @@
                                         new FrameworkPropertyMetadata(default(IEnumerable<IMonitor>),
                                                                       (d, e) => ((ScreenPanel)d).OnScreensChanged(e)));
 
+        /// <summary>
+        /// Zero-based position, in Index order, of the monitor that hosts the content in
+        /// fullscreen mode. A position that matches no monitor falls back to the first one.
+        /// </summary>
+        public static readonly DependencyProperty ContentScreenPositionProperty =
+            DependencyProperty.Register("ContentScreenPosition",
+                                        typeof(int),
+                                        typeof(ScreenPanel),
+                                        new FrameworkPropertyMetadata(0,
+                                                                      (d, e) => ((ScreenPanel)d).OnContentScreenPositionChanged()));
+
         static ScreenPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScreenPanel), new FrameworkPropertyMetadata(typeof(ScreenPanel)));
@@ -59,6 +70,24 @@
         {
             get => (IEnumerable<IMonitor>)GetValue(ScreensProperty);
             set => SetValue(ScreensProperty, value);
+        }
+
+        public int ContentScreenPosition
+        {
+            get => (int)GetValue(ContentScreenPositionProperty);
+            set => SetValue(ContentScreenPositionProperty, value);
+        }
+
+        private void OnContentScreenPositionChanged()
+        {
+            // The position has no effect in windowed mode. In fullscreen the borders are rebuilt
+            // so that the content is detached from the old border before it moves to the new one.
+            if (IsLoaded && IsFullscreen)
+            {
+                InitializeLayout();
+                LayoutOverlay();
+                LayoutAdorner();
+            }
         }
 
         private void OnScreensChanged(DependencyPropertyChangedEventArgs e)
@@ -80,14 +109,31 @@
 
         private bool ShouldBeVisible => AdornerContent != null || OverlayContent != null;
 
+        private int GetValidContentPosition(int count)
+        {
+            var position = ContentScreenPosition;
+            return position >= 0 && position < count ? position : 0;
+        }
+
+        /// <summary>
+        /// The monitor behind the border that GetContentContainer returns. Only valid in
+        /// fullscreen mode, where there is at least one monitor.
+        /// </summary>
+        private IMonitor GetContentScreen()
+        {
+            var screens = Screens.OrderBy(s => s.Index).ToList();
+            return screens[GetValidContentPosition(screens.Count)];
+        }
+
         private Border GetContentContainer()
         {
             if (IsFullscreen)
             {
-                // In fullscreen the first border is used. It belongs to the monitor with the
-                // lowest Index because InitializeLayout adds borders in that order. If no borders
-                // exist yet the result is null and callers skip placement.
-                return FullscreenRoot.Children.Count > 0 ? (Border)FullscreenRoot.Children[0] : null;
+                // InitializeLayout adds borders in Index order, so the position selects the same
+                // monitor here as in GetContentScreen. If no borders exist yet the result is null
+                // and callers skip placement.
+                var count = FullscreenRoot.Children.Count;
+                return count > 0 ? (Border)FullscreenRoot.Children[GetValidContentPosition(count)] : null;
             }
 
             return WindowedRoot;
@@ -131,10 +177,10 @@
                 {
                     if (IsFullscreen)
                     {
-                        // The overlay is sized by the first monitor's Scale relative to this
+                        // The overlay is sized by the hosting monitor's Scale relative to this
                         // element's DPI scale. For example, Scale 1.5 at DpiScaleX 1.25 gives a
                         // factor of 1.2.
-                        var scale = Screens.First().Scale;
+                        var scale = GetContentScreen().Scale;
                         var dpi =  VisualTreeHelper.GetDpi(this);
                         OverlayContent.SetValue(FrameworkElement.LayoutTransformProperty,
                           new ScaleTransform(scale / dpi.DpiScaleX, scale / dpi.DpiScaleY, container.Width / 2, container.Height / 2));
@@ -170,7 +216,7 @@
                 {
                     if (IsFullscreen)
                     {
-                        var scale = Screens.First().Scale;
+                        var scale = GetContentScreen().Scale;
                         var dpi =  VisualTreeHelper.GetDpi(this);
                         AdornerContent.SetValue(FrameworkElement.LayoutTransformProperty,
                           new ScaleTransform(scale / dpi.DpiScaleX, scale / dpi.DpiScaleY, container.Width / 2, container.Height / 2));
@@ -237,8 +283,8 @@
                     // Bounds for the whole monitor set are converted once, so that each border can
                     // be offset from its top-left corner.
                     var screensBounds = DpiAwareness.DeviceToLogicalUnits(Screens.GetBounds(), dpi);
-                    // Ordering by Index fixes which border comes first and so which monitor hosts
-                    // the content.
+                    // Ordering by Index gives each border the position that ContentScreenPosition
+                    // refers to.
                     foreach (var screen in Screens.OrderBy(s => s.Index))
                     {
                         var screenBounds = DpiAwareness.DeviceToLogicalUnits(screen.Bounds, dpi);
